The helicopter tutorial can only be sat through. Every hint stays for a fixed five seconds, and the whole sequence must run out before the checkpoint and its pointer appear, even for a player who already knows the controls or reads faster. Players should be able to tap the hint to move on at once, and an optional skip button should end the tutorial straight away and reveal the mission. The time per hint should be adjustable. Skipping must not leave a demo animation running, and waiting without input must behave as it does now.

Today the tutorial runs on a clock alone. Start hides the mission objects and both control hints, shows the hint box and calls InvokeRepeating("ChangeTips_Text",0,5). Each tick reads tips_index, starts or hides a demo, writes teach_text[tips_index] and increments the index. When the index reaches teach_text.Length, the same tick cancels the repeat, hides the hint box and shows mission_poiner and mission_go. Nothing the player does changes this. The only way to reach the checkpoint is to wait through every step: seven hints plus one ending tick at five-second spacing.

The need is three small controls over that clock: tap the hint to go on, skip everything, and set the step length. All three stay inside this class's own job of pacing the hints. The present code has no entry point for any of them. The ending logic sits inline in ChangeTips_Text, and the demo cleanup is spread across the even-numbered branches.

I first pull the ending into a FinishTutorial method. It cancels the repeat, hides the hint box, hides the skip button if there is one, and shows the pointer and the mission. It also sets a new finished flag. The tick that finds tips_index >= teach_text.Length now calls it and returns, so the normal ending looks the same as before. The comment above that check needs rewording, because the cancel now happens inside FinishTutorial.

Skipping raises the question of which demo is running. tips_index always points at the next hint, so the hint on screen is tips_index - 1. If that is 1, the vertical_ui child is animating. If it is 3 or 5, the move_ui grandchild is. A HideDemo method reads that value. It hides the vertical child, or it stops the move child's Animation, puts its localPosition back to zero and hides it. For hints 0, 2, 4 and 6 there is nothing to hide. I also update the doc comment on tips_index so it says the on-screen hint is tips_index - 1 and that HideDemo relies on this.

The move-child cleanup already exists in step 4. I can reuse it instead of keeping two copies. At step 4 the index is 4, so HideDemo sees 3 and does exactly the stop, reset and hide that step 4 does today. At step 6 it sees 5 and now stops and resets the child as well as hiding it. Today step 6 only hides it. The difference is harmless because nothing reuses that child afterwards, and it leaves the child in a clean state. Steps 4 and 6 therefore become one branch that calls HideDemo. Step 2 keeps its one-line hide of the vertical child, which does the same as HideDemo would for index 1.

For tapping, I considered watching for any click or touch in an Update loop. That would fire every time the player touches the on-screen flight controls, which is exactly what the tutorial asks them to do. Tapping the hint text itself is unambiguous. In Start, when tap_to_advance is on, I make sure tips is a raycast target and find or add a Button on the same object. Its onClick calls NextTip. UnityEngine.UI is already imported, so Button needs no new using.

NextTip returns if the tutorial has finished. Otherwise it cancels the repeat, runs ChangeTips_Text at once and, unless that call ended the tutorial, restarts InvokeRepeating with step_seconds as both delay and rate. Restarting matters: if only the tick ran early, the old timer would show the next hint moments later. SkipTutorial also returns once finished, and otherwise calls HideDemo and then FinishTutorial. It is wired to skip_button only when that field is set, and Start makes the button visible. The flag keeps a late tap or a second skip from running the ending twice.

step_seconds defaults to 5, so an untouched component keeps today's timing. Start first replaces a non-positive value with 5, because InvokeRepeating cannot repeat at a rate of zero or less. It then passes step_seconds where the literal 5 stood. The comment that promised five seconds and 35 seconds now describes the default instead.

Take a run with no input. The first hint appears at 0 s, ticks follow at 5, 10, ... 30 s, and the tick at 35 s finds index 7 and finishes. That holds both now and after the change. Now press skip 7 seconds in. By then two ticks have run and tips_index is 2, so the vertical demo for hint 1 is playing. Today there is no way to stop it early. With the change, HideDemo sees 1 and hides the vertical child, and FinishTutorial shows the mission at 7 s instead of 35 s. A tap on the hint at 2 s, when tips_index is 1, shows hint 1 immediately and starts the demo, and the next hint comes at 7 s rather than 5 s.

Edge cases. A skip before the first tick has run has tips_index 0, so HideDemo sees -1 and does nothing. A tap while the last hint is shown finds tips_index already at 7, ChangeTips_Text finishes, and NextTip does not restart the timer because finished is now true. vertical_ui and move_ui stay active after a skip, just as they stay active after the normal ending. A Button already on the tips object is reused rather than duplicated.

Existing uses keep working. The example wiring never sets skip_button, so that part stays off. It does gain the tap-to-advance button on the tips label, because the default is on. The reflection read of teach_text_EN from a fresh NewUser is untouched. Tests should pin down several things: a skip at index 2 hides the vertical child and activates mission_go; a skip at index 4 stops the move child and resets its localPosition to zero; NextTip at the last hint finishes without starting a new invoke; a second skip or a later tap does nothing; and a step_seconds of zero falls back to 5.

@@ -21,7 +21,7 @@
     public Text tips;
     /// <summary>
     /// Index of the next hint to show; it also selects which control demo ChangeTips_Text switches
-    /// on or off.
+    /// on or off. The hint on screen is tips_index - 1, which tells HideDemo what a skip must hide.
     /// </summary>
     private int tips_index=0;
     public GameObject mission_go;
@@ -47,6 +47,23 @@
         "Well done! The tutorial is over. Fly to the checkpoint ahead and complete your mission."
       };
     string[] teach_text;
+    /// <summary>
+    /// Optional button that ends the tutorial at once; left empty, the tutorial only ends by
+    /// waiting or by tapping through the hints.
+    /// </summary>
+    public Button skip_button;
+    /// <summary>
+    /// Seconds each hint stays on screen before the next one appears on its own.
+    /// </summary>
+    public float step_seconds = 5;
+    /// <summary>
+    /// When true, tapping the hint text shows the next hint at once and restarts the wait.
+    /// </summary>
+    public bool tap_to_advance = true;
+    /// <summary>
+    /// Set once the tutorial has ended, so a late tap or a second skip does nothing.
+    /// </summary>
+    private bool finished = false;
   private void Start()
     {
     // Chinese is the default; English replaces it only when Common.is_CN is false, and it is set
@@ -55,6 +72,23 @@
       if (Common.is_CN == false)
       {
         teach_text = teach_text_EN;
+      }
+      // Taps on the hint and the skip button only hook up listeners; the timer still drives the
+      // tutorial when neither is used.
+      if (tap_to_advance)
+      {
+        tips.raycastTarget = true;
+        Button tap = tips.GetComponent<Button>();
+        if (tap == null)
+        {
+          tap = tips.gameObject.AddComponent<Button>();
+        }
+        tap.onClick.AddListener(NextTip);
+      }
+      if (skip_button != null)
+      {
+        skip_button.gameObject.SetActive(true);
+        skip_button.onClick.AddListener(SkipTutorial);
       }
       print("start");
       // The mission and its pointer stay hidden for the whole tutorial and are shown only by the
@@ -64,25 +98,27 @@
       vertical_ui.gameObject.SetActive(false);
       move_ui.gameObject.SetActive(false);
       tips.rectTransform.parent.gameObject.SetActive(true);
-      // Shows the first hint at once, then one step every 5 seconds; the 7 hints take 35
-      // seconds before the checkpoint appears.
-      InvokeRepeating("ChangeTips_Text",0,5);
+      // InvokeRepeating cannot repeat at a rate of zero or less, so such a value falls back to 5.
+      if (step_seconds <= 0)
+      {
+        step_seconds = 5;
+      }
+      // Shows the first hint at once, then one step every step_seconds; with the default 5
+      // seconds the 7 hints take 35 seconds before the checkpoint appears.
+      InvokeRepeating("ChangeTips_Text",0,step_seconds);
     }
 
     void ChangeTips_Text()
     {
-      // With 7 texts, the eighth tick (index 7) ends the tutorial; cancelling the repeat keeps it
-      // from running again and indexing past the array.
+      // With 7 texts, the eighth tick (index 7) ends the tutorial; FinishTutorial cancels the
+      // repeat so it cannot run again and index past the array.
       if (tips_index >= teach_text.Length)
       {
-        CancelInvoke("ChangeTips_Text");
-        tips.rectTransform.parent.gameObject.SetActive(false);
-        mission_poiner.SetActive(true);
-        mission_go.SetActive(true);
+        FinishTutorial();
         return;
       }
       // Steps 1, 3 and 5 start a demo animation on a control hint and steps 2, 4 and 6 hide it, so
-      // each demo lasts one 5-second step; step 0 only changes the text.
+      // each demo lasts one step unless a tap or skip cuts it short; step 0 only changes the text.
       if (tips_index == 1)
       {
         vertical_ui.gameObject.SetActive(true);
@@ -100,13 +136,11 @@
         move_ui.GetChild(0).GetChild(1).GetComponent<Animation>().clip = landespace_ani;
         move_ui.GetChild(0).GetChild(1).GetComponent<Animation>().Play();
       }
-      else if (tips_index == 4)
-      {
-        // Stopping leaves the animated child wherever the clip stopped it, so its position is
-        // reset before step 5 reuses the same child.
-        move_ui.GetChild(0).GetChild(1).GetComponent<Animation>().Stop();
-        move_ui.GetChild(0).GetChild(1).localPosition = Vector3.zero;
-        move_ui.GetChild(0).GetChild(1).gameObject.SetActive(false);
+      else if (tips_index == 4 || tips_index == 6)
+      {
+        // Both steps end the demo on the move_ui child; HideDemo also resets its position so
+        // step 5 can reuse the same child.
+        HideDemo();
       }
       else if (tips_index == 5)
       {
@@ -114,10 +148,6 @@
         // Step 5 reuses the move_ui child but plays the vertical clip on it.
         move_ui.GetChild(0).GetChild(1).GetComponent<Animation>().clip = vertical_ani;
         move_ui.GetChild(0).GetChild(1).GetComponent<Animation>().Play();
-      }
-      else if (tips_index == 6)
-      {
-        move_ui.GetChild(0).GetChild(1).gameObject.SetActive(false);
       }
 
       // The text is written after the demo switch and the index rises afterwards, so tick n always
@@ -127,4 +157,73 @@
       tips_index++;
 
     }
+
+    /// <summary>
+    /// Shows the next hint at once and starts a fresh wait, so the following hint does not
+    /// arrive a moment later on the old timer.
+    /// </summary>
+    public void NextTip()
+    {
+      if (finished)
+      {
+        return;
+      }
+      CancelInvoke("ChangeTips_Text");
+      ChangeTips_Text();
+      if (!finished)
+      {
+        InvokeRepeating("ChangeTips_Text", step_seconds, step_seconds);
+      }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: hides whichever demo is running and shows the mission.
+    /// </summary>
+    public void SkipTutorial()
+    {
+      if (finished)
+      {
+        return;
+      }
+      HideDemo();
+      FinishTutorial();
+    }
+
+    /// <summary>
+    /// Stops the timer, hides the hint box and shows the mission; used by the tick after the
+    /// last hint and by a skip.
+    /// </summary>
+    void FinishTutorial()
+    {
+      finished = true;
+      CancelInvoke("ChangeTips_Text");
+      tips.rectTransform.parent.gameObject.SetActive(false);
+      if (skip_button != null)
+      {
+        skip_button.gameObject.SetActive(false);
+      }
+      mission_poiner.SetActive(true);
+      mission_go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the demo started by the hint on screen, which is tips_index - 1.
+    /// </summary>
+    void HideDemo()
+    {
+      int shown = tips_index - 1;
+      if (shown == 1)
+      {
+        vertical_ui.GetChild(0).gameObject.SetActive(false);
+      }
+      else if (shown == 3 || shown == 5)
+      {
+        // Stopping leaves the animated child wherever the clip stopped it, so its position is
+        // reset before it is reused or shown again.
+        Transform hand = move_ui.GetChild(0).GetChild(1);
+        hand.GetComponent<Animation>().Stop();
+        hand.localPosition = Vector3.zero;
+        hand.gameObject.SetActive(false);
+      }
+    }
 }
